CynodorListBoxCtrl always paints its skin frame exactly 3 pixels out from every side of the list, on the parent's surface. A form that packs lists tightly, or puts one close to its parent's edge, gets overlapping or cut-off frames and has no way to narrow the frame or leave it out.

Let a form choose that distance in code or in the designer. It stays 3 unless set, 0 means no frame at all, and a negative value is rejected with ArgumentOutOfRangeException. Changing it on a visible list should show straight away, with nothing left of the previous frame.

The frame around this list is not part of the list. The constructor's comment says there is no native border and that the visible frame is drawn around the control on the parent. When WM_NCPAINT arrives, WndProc lets ListBox do its own painting, opens a Graphics on the parent, grows the control's rectangle, fills it with BackColor and hands it to SkinDraw.DrawRect2 with the skin's textBox image.

The growth is the literal call ClipRect.Inflate(3, 3). Nothing around it reads a setting, so whoever places the list on a form has to accept 3 pixels on every side. That is awkward because those pixels belong to the parent: the frame takes up room that the control's Location and Size do not account for.

Two cases make this concrete. Two lists placed 4 pixels apart each claim 3 pixels of the gap, so their frames overlap by 2. A list at (2, 2) gets a frame that starts at (-1, -1), which is outside the parent's client area, so its top and left edges are cut off. The only remedy today is to move the controls, and a form that wants a plain list with just the skin colours cannot have one.

I want one integer property, SkinFrameMargin, that replaces the literal. It starts at a constant of 3, so a form that never touches it gets the rectangle it gets now. I also considered a separate switch for showing the frame, but a margin of 0 already expresses that, and two settings could contradict each other. A Padding value per side is the other candidate. I leave it out because the present frame is uniform, and I do not know how the skin image would look with one side tucked under the list.

Zero needs its own treatment and cannot simply go through Inflate. With a margin of 0 the rectangle equals the list's own bounds, and the code would still fill it and draw the skin image there. Whether that shows depends on whether the parent's Graphics is clipped around child windows, which is probably the case for ordinary forms but is nothing to rely on. So at 0 the drawing routine returns before it opens the parent's Graphics, and the parent is left alone.

Negative values are a mistake rather than a request. Inflate accepts them and shrinks the rectangle, so a margin of -2 on a list at (10, 10) sized 100 x 50 would give (12, 12) sized 96 x 46, a frame hidden under the list or painted across it. Quietly clamping to 0 would hide the caller's error, so the setter throws ArgumentOutOfRangeException before it stores anything, and the old margin stays in force.

The harder part is changing the value while the list is on screen. The frame is only painted in response to WM_NCPAINT, and this.Invalidate() marks only the list's own client area for repainting. As far as I know it does not bring about a WM_NCPAINT, and it certainly does not clean the parent's pixels. If the setter did no more than store the number and invalidate the list, the old frame would stay until something else happened to disturb the window.

So the drawing has to be callable from outside the message handler. I move it into a private DrawSkinFrame that WndProc calls after base.WndProc, in the same position as now, so ListBox still cannot paint over the frame. The setter reaches the same routine through RedrawSkinFrame. That keeps one piece of code deciding what the frame looks like, rather than a second copy for the live change.

Order matters in RedrawSkinFrame. The parent first has to repaint the area the old frame covered, and only then can the new frame go on top. I invalidate the bounds grown by the larger of the old and new margins, call Update on the parent so that the repaint happens immediately, and then draw. Without the synchronous Update, the parent's pending paint would arrive later and wipe out the frame just drawn. The list is invalidated last, because filling the whole rectangle may touch its surface if the parent does not clip its children.

Take the list at (10, 10) sized 100 x 50. The present code always gives a frame of (7, 7) sized 106 x 56. With the default margin of 3 the result is the same. With a margin of 1 the frame becomes (9, 9) sized 102 x 52, and with 0 there is none.

For a live change, suppose the same list goes from 6 to 1. The larger margin is 6, so the parent repaints (4, 4) sized 112 x 62, which clears the wide frame completely, and the narrow one is then drawn at (9, 9) sized 102 x 52. Going from 1 to 6 repaints the same area, which is harmless. Going from 3 to 0 repaints (7, 7) sized 106 x 56 and draws nothing afterwards, which is exactly how the frame should disappear.

Designer code usually sets properties before the control is added to its parent, so the setter must cope with Parent being null. RedrawSkinFrame returns early in that case, and also when the handle does not exist yet or the list is not visible. In those states there is no frame on screen to replace, and the stored margin is picked up when WM_NCPAINT arrives. For the painting itself I keep the existing rule that Parent must be set, now limited to margins above 0.

The property carries a DefaultValue attribute tied to the same constant as the field, so the designer writes it out only for forms that differ from 3. Category and Description make it findable in the property grid, and System.ComponentModel is already used here for IContainer. The comment in the constructor names WndProc as the place that draws the frame, so it has to follow the move, and the example figures beside Inflate have to say that they are for a margin of 3.

A test should pin down that a new control reports 3, that setting 0 or 8 before the control has a parent works and reads back, and that -1 throws and leaves the previous value. With the list shown on a form, it is worth comparing parent pixels just outside the bounds after going from 6 to 1 and from 3 to 0, since that is where leftovers would show. How the skin image looks at a margin of 1 still has to be checked by eye, because DrawRect2 receives a much thinner ring to fill.

@@ -3,6 +3,7 @@
  * looks up the skin for the current SkinGetMode. The constructor and the SkinGetMode setter pass
  * that skin's colour table to ChangeColorTable, which stores it and has UpdateCtrlColor apply the
  * list-view colours. On WM_NCPAINT the frame is painted on the parent's surface around the list.
+ * SkinFrameMargin says how many pixels the frame reaches out from the list; 0 leaves it out.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,13 @@
         private const int WM_PAINT = 0xF;
         private const int WM_NCPAINT = 0x85;
 
+        /// <summary>
+        /// Pixels between each side of the list and the outer edge of its frame, unless set.
+        /// </summary>
+        private const int DefaultSkinFrameMargin = 3;
+
+        private int m_skinFrameMargin = DefaultSkinFrameMargin;
+
         public CynodorListBoxCtrl()
         {
             InitializeComponent();
@@ -35,8 +43,8 @@
 
             this.DoubleBuffered = true;
 
-            // No native border: the visible frame is the one WndProc draws around the control on
-            // the parent.
+            // No native border: the visible frame is the one DrawSkinFrame draws around the
+            // control on the parent, unless SkinFrameMargin is 0.
             this.BorderStyle = BorderStyle.None;
         }
 
@@ -54,6 +62,27 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Replaces the frame drawn with oldMargin by one drawn with the current margin.
+        /// </summary>
+        private void RedrawSkinFrame(int oldMargin)
+        {
+            // Until the list is on screen there is no frame to replace; WM_NCPAINT draws the first.
+            if (this.Parent == null || !this.IsHandleCreated || !this.Visible)
+            {
+                return;
+            }
+
+            // The parent has to finish repainting the wider of the two areas before the new frame
+            // is drawn, otherwise its pending paint would wipe that frame out again.
+            int margin = Math.Max(oldMargin, m_skinFrameMargin);
+            this.Parent.Invalidate(Rectangle.Inflate(this.Bounds, margin, margin), false);
+            this.Parent.Update();
+
+            DrawSkinFrame();
+            this.Invalidate();
+        }
+
         public SkinGetType SkinGetMode
         {
             get
@@ -74,6 +103,35 @@
             }
         }
 
+        /// <summary>
+        /// How many pixels the skin frame reaches out from each side of the list. 0 draws no frame.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultSkinFrameMargin)]
+        [Description("Pixels the skin frame reaches out from each side of the list; 0 draws no frame.")]
+        public int SkinFrameMargin
+        {
+            get
+            {
+                return m_skinFrameMargin;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SkinFrameMargin must not be negative.");
+                }
+
+                if (m_skinFrameMargin != value)
+                {
+                    int oldMargin = m_skinFrameMargin;
+                    m_skinFrameMargin = value;
+
+                    RedrawSkinFrame(oldMargin);
+                }
+            }
+        }
+
         protected override void WndProc(ref Message m)
         {
             if (m.Msg == WM_NCPAINT)
@@ -82,29 +140,39 @@
                 // not overwritten by it.
                 base.WndProc(ref m);
 
-                // The frame lies outside the control's own bounds, so it is drawn with the
-                // parent's Graphics in parent coordinates; Parent must be set whenever WM_NCPAINT
-                // arrives.
-                using (Graphics g = this.Parent.CreateGraphics())
-                {
-                    Rectangle ClipRect = new Rectangle(this.Location, this.Size);
-                    // Grows the rectangle by 3 pixels per side: a list at (10, 10) sized 100 x 50
-                    // gives (7, 7) sized 106 x 56.
-                    ClipRect.Inflate(3, 3);
-                    SolidBrush brush = new SolidBrush(this.BackColor);
-                    g.FillRectangle(brush, ClipRect);
-                    brush.Dispose();
-
-                    ImageItemInfo imageItemInfo = CynodorCtrlManage.GetSkin(m_skinGetType);
-
-                    SkinDraw.DrawRect2(g, imageItemInfo.textBox, ClipRect, 1);
-                }
+                DrawSkinFrame();
                 // Returns so the message is not passed to ListBox a second time.
                 return;
             }
 
             base.WndProc(ref m);
         }
+
+        private void DrawSkinFrame()
+        {
+            if (m_skinFrameMargin == 0)
+            {
+                return;
+            }
+
+            // The frame lies outside the control's own bounds, so it is drawn with the parent's
+            // Graphics in parent coordinates; Parent must be set whenever a frame is drawn.
+            using (Graphics g = this.Parent.CreateGraphics())
+            {
+                Rectangle ClipRect = new Rectangle(this.Location, this.Size);
+                // With a margin of 3, a list at (10, 10) sized 100 x 50 gives (7, 7) sized
+                // 106 x 56.
+                ClipRect.Inflate(m_skinFrameMargin, m_skinFrameMargin);
+                SolidBrush brush = new SolidBrush(this.BackColor);
+                g.FillRectangle(brush, ClipRect);
+                brush.Dispose();
+
+                ImageItemInfo imageItemInfo = CynodorCtrlManage.GetSkin(m_skinGetType);
+
+                SkinDraw.DrawRect2(g, imageItemInfo.textBox, ClipRect, 1);
+            }
+        }
+
         #region Windows Form Designer generated code
 
 
